Inspection files can only be deleted one at a time. A screen that lets the user clear several files has to loop over the single deletion, and when something lasting is wrong, such as a lost database connection, the user gets one error message per file.

Please make it possible to delete a whole selection for a ship in one request. It should go through the files in order, stop at the first failure, show that failure once, and tell the caller which files were actually deleted so the list can be refreshed correctly. Deleting a single file must behave as it does now.

Delete takes one UI_File and a nullable ship id, gets the entity out of the wrapper and calls DeleteAndCreateRemoveCommandForShip on it. If that throws, the error is shown on the spot and the method returns false. That suits a single click: the list view model passes one file together with the IdShip of its source inspection and gets a bool back. It does not suit a selection of files.

The awkwardness comes from the message being shown inside Delete. A caller that loops over a selection cannot hold messages back or merge them, because by the time it sees false the user has already been interrupted. It can break out of its loop on the first false, but then every caller has to invent that rule and keep its own record of what was deleted. Since this class already owns both the deletion and its error display, the rule belongs here.

I want a DeleteFiles method that takes the files, the ship id, and an out list of the files that were deleted. The bool keeps the meaning it has in Delete: true only if nothing threw. The out list is needed because false alone is ambiguous for a batch: it could mean that nothing was deleted or that all but the last file were. The view model already calls a Save with an out argument, so the shape is familiar to callers.

Looping over the public Delete from inside the new method would be shorter, and stopping on its first false would give the right messages. I still prefer to move the two entity lines into a small private helper, DeleteWithRemoveCommand, that lets exceptions through. Then each public method has one try block around its whole job, including reading the selection, and the remove command for the ship is created in exactly one place. The helper is an exception to the header's claim that every method handles its own errors, so that sentence has to say public methods.

The other real choice is whether to carry on after a failure. Carrying on would delete more when only one file is at fault, but it brings back the pile of messages when the fault affects all of them, and I cannot tell the two cases apart reliably from the exception type. Stopping is predictable, and the caller can offer the remaining files again. There is no rollback: files deleted before the failure stay deleted, which is exactly why they are reported.

Take files A, B and C for ship 7, where B throws a UserMsgException. A plain loop over Delete today gives true, false, true, with B's message in between. DeleteFiles deletes A, shows B's message, returns false with a list holding only A, and never touches C. If instead the database is unreachable and every deletion throws, the plain loop shows three messages, while the new method shows one and returns false with an empty list.

Some edges need care. The caller may well pass the very collection its screen is bound to, and if that changes while the deletions run, enumerating it directly would throw halfway. I copy the selection into a list first, inside the try, so a null argument also ends up as a shown delete error and false. An empty selection returns true with an empty list and shows nothing. The out list is created before the try, so it is never null, and a file is added only after its deletion has returned. I leave duplicates alone, because whether deleting the same entity twice is harmless depends on the entity class and would have to be checked there.

Delete keeps its signature, its catches and its results, so the existing call from the view model is unaffected. Tests should pin down the order of deletion, the A, B, C case with C left untouched, a single message when everything fails, the empty selection, and that the ship id, including null, reaches every entity unchanged. One more check on Delete itself should confirm that it still returns true on success and false after a shown error.

@@ -1,8 +1,9 @@
 /*
  * Loads and deletes inspection file records for the UI, wrapping each HSEQ_InspectionFileInfo
- * entity in a UI_File. Every method handles its own errors: a UserMsgException shows its own
- * message, and any other exception is shown through UserMsg with the matching error kind. The
- * caller then gets null or false instead of an exception.
+ * entity in a UI_File. Every public method handles its own errors: a UserMsgException shows its
+ * own message, and any other exception is shown through UserMsg with the matching error kind. The
+ * caller then gets null or false instead of an exception. Deleting several files at once stops at
+ * the first error and also reports which files were deleted before it.
  */
 using DBServices.HSEQ;
 using HSEQModule.Services;
@@ -49,20 +50,52 @@
 
         #region - Common -
 
-        public bool Delete(UI_File<HSEQ_InspectionFileInfo> file, int? idShip)
+        // Deletes the files in the given order and stops at the first one that fails, so that a
+        // lasting fault is shown once and not once per file. deletedFiles is never null and holds
+        // the files whose deletion completed, also when false is returned.
+        public bool DeleteFiles(IEnumerable<UI_File<HSEQ_InspectionFileInfo>> files, int? idShip,
+            out List<UI_File<HSEQ_InspectionFileInfo>> deletedFiles)
         {
+            deletedFiles = new List<UI_File<HSEQ_InspectionFileInfo>>();
+
             try
             {
-                var fileDB = file.GetEntity();
-                // Deletion runs on the entity taken from the UI wrapper, together with the remove
-                // command for the given ship. True is returned only if this did not throw.
-                fileDB.DeleteAndCreateRemoveCommandForShip(idShip);
+                // The selection is copied first, because the caller's collection may change
+                // while the files are being deleted.
+                var filesToDelete = new List<UI_File<HSEQ_InspectionFileInfo>>(files);
+
+                foreach (var file in filesToDelete)
+                {
+                    DeleteWithRemoveCommand(file, idShip);
+                    deletedFiles.Add(file);
+                }
+
                 return true;
             }
             catch (UserMsgException ex) { ex.Show(); return false; }
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Delete, ex, true); return false; }
         }
 
+        public bool Delete(UI_File<HSEQ_InspectionFileInfo> file, int? idShip)
+        {
+            try
+            {
+                // True is returned only if this did not throw.
+                DeleteWithRemoveCommand(file, idShip);
+                return true;
+            }
+            catch (UserMsgException ex) { ex.Show(); return false; }
+            catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Delete, ex, true); return false; }
+        }
+
+        // Deletion runs on the entity taken from the UI wrapper, together with the remove command
+        // for the given ship. Exceptions are left to the calling method.
+        private static void DeleteWithRemoveCommand(UI_File<HSEQ_InspectionFileInfo> file, int? idShip)
+        {
+            var fileDB = file.GetEntity();
+            fileDB.DeleteAndCreateRemoveCommandForShip(idShip);
+        }
+
         #endregion
     }
 }
